The help codes can only be used in one direction. Code that holds a value such as "61" has no way to learn which help topic it stands for, and anyone adding a topic has to read an unordered list by eye to find a free number. Callers should be able to get a topic's constant name from its exact code, with a plain "not found" for unknown, empty or missing codes, and to list all topics in numeric order. Two topics sharing a code should be reported clearly there, since the compiler stays silent. Existing constants and their values must not change.

The class of help codes is a one-way table today. A screen writes a constant and the compiler puts the text in its place, so at run time only something like "61" remains. The header comment says that no two constants share a value and that each code therefore maps back to a single name, but nothing in the class performs that mapping. The promise exists only as prose.

That matters because codes do travel as bare text. Document screens assign a constant to a HelpContextId property, and the help provider later receives a context id and chooses between the table of contents and a topic id. At that point a diagnostic view, a support screen or a test that wants to say which topic is meant has only the number.

The second gap concerns maintenance. The comment above the first constant tells the reader to search the whole list before picking a new value, because the lines jump between hundreds. The comment above SYSTEM adds that the compiler accepts two constants with the same string. Together they leave uniqueness to a careful eye over a list that is not in numeric order, and a slip would quietly send two screens to one topic.

I want both answers to come from the constants themselves. A hand-written switch or a second table from code to name would work on the first day, but every new topic would then need two entries, and a forgotten one would look exactly like an unknown code. Reading the public literal fields of the class by reflection keeps the constant declaration as the only place to maintain.

Turning the constants into an enum or into topic objects would also give names, but it is the wrong trade. Callers assign these values where a string is expected, and a const can be used in attributes and switch labels where an object cannot. So the constants stay as they are, and the class gains a property, Topics, and a method, TryGetTopicName.

The lookup compares whole strings with the ordinal comparer. The existing comment warns that REPAIR_CONTROL_TABLES is "61" while FINANCIALS is "610", so a prefix match would confuse them. Today a caller holding "61" gets no help from the class and has to compare against constants one at a time. With the new method "61" gives true and REPAIR_CONTROL_TABLES, and "610" gives true and FINANCIALS.

The class summary also says that "52" differs from "052", and I keep that distinction. "52" yields DIRECT_DEPOSIT, while "052" yields false and an empty name. Parsing the argument to a number would be more forgiving, but it would report a topic for text that equals no constant, and the help system probably takes the text literally. A lookup that claims more than the help system knows would mislead.

Missing input needs a decision, because a context id can be null or empty; the help provider already tests for exactly that and falls back to the table of contents. The method therefore treats null as not found instead of passing it to the dictionary, which would throw. An empty string simply matches no constant. In every failing case the name is an empty string, so a caller that ignores the result still holds usable text.

Ordering is where the text form of the codes hurts. Sorted as strings, "1000" comes before "52", and "52" before "60", which is useless for finding a gap. Topics sorts by the parsed integer, so "52" and "60" come next to their numeric neighbours and "1000" follows well after them. Each entry is a key and value pair with the original code as the key and the constant name as the value, so no new type is needed. The parse uses the invariant culture and accepts digits only.

For duplicates I prefer a loud failure. While the map is built, a code that is already present raises an InvalidOperationException giving the code and both constant names. If SYSTEM were mistakenly set to "52" instead of "500", the message would mention 52, DIRECT_DEPOSIT and SYSTEM. Keeping the first name silently would hide the very mistake the comment warns about.

That strictness must not reach screens that only use constants. Both the map and the sorted list sit behind Lazy, so nothing is read until someone asks, and constants are copied into callers at compile time anyway. Lazy also means the exception arrives as itself and not wrapped in a type initialisation error. It is remembered and thrown again on later lookups, which is right for a fault that only a rebuild can cure. Lazy's default mode also makes the first use safe from several threads.

The same compile-time copying has a consequence worth writing down. The lookup reads the values present in this assembly, while a caller built against an older value still carries the old text. After a value changes, such a caller may ask for a code that the lookup no longer knows. This is not a new flaw, but the lookup makes it noticeable, so the class summary should say so. The comments about picking a value, sorting and whole-string comparison should point to the new members too.

The reflection filter has to be narrow. It takes public static fields, keeps only literals, and keeps only those whose constant is a string. The two lazy fields are private and not literals, so they never show up as topics. The returned list is wrapped as read-only, so a caller cannot cast it back to a List and disturb the shared copy.

Tests should pin the exact matches for "61" and "610", the refusal of "052", of an empty string and of null with an empty name, and the strictly rising numbers in Topics. Simply reading Topics in a test also guards against a duplicated or non-numeric code from then on. A check that each pair in Topics agrees with TryGetTopicName ties the two members together. I would not pin the order of the two names in the duplicate message, since reflection does not guarantee field order.

@@ -2,8 +2,16 @@
  * Defines two sets of named codes. HelpNavigator is an enum whose seven values run from
  * int.MinValue + 1 to int.MinValue + 7. GaltezaHelp is a static class of string constants, each
  * giving a name to a numeric code written as text. The constants are not declared in numeric
- * order, and no two share a value, so each code maps back to a single name.
+ * order, and no two share a value, so each code maps back to a single name. The static class reads
+ * its own constants to offer that mapping: a list of the topics in numeric order, and a lookup from
+ * a code to the name of its constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace CogUiFramework.CogUiBase.Help;
 
 /// <summary>
@@ -29,13 +37,16 @@
 /// <summary>
 /// These are const strings, so C# copies each value into every caller at compile time, and a
 /// changed value takes effect in a caller only after that caller is rebuilt. Being text, the values
-/// compare and sort as text, so "1000" sorts before "11" and "52" differs from "052".
+/// compare and sort as text, so "1000" sorts before "11" and "52" differs from "052". Topics lists
+/// them by number instead, and TryGetTopicName turns a code back into the name of its constant. Both
+/// read the values of this assembly at run time, so a code copied into a caller that was not rebuilt
+/// after a change may be unknown to them.
 /// </summary>
 public static class GaltezaHelp
 {
     /// <summary>
     /// The values 170 and 171 sit side by side, but the lines that follow jump between hundreds, so
-    /// search the whole list before picking a new value.
+    /// look in Topics, which is in numeric order, before picking a new value.
     /// </summary>
     public const string COMPLETE_STEP_BY_STEP_PAYROLL_PROCESS = "170";
     public const string EXPLORING_THE_MAIN_SCREEN = "171";
@@ -97,7 +108,8 @@
     public const string DEVICE_MANAGER = "990";
     /// <summary>
     /// Two-digit values such as "52" and "43" sit among three- and four-digit ones. As text, "52"
-    /// sorts after "1000" but before "60".
+    /// sorts after "1000" but before "60". Topics compares the numbers, so there both "52" and "60"
+    /// come before "1000".
     /// </summary>
     public const string DIRECT_DEPOSIT = "52";
     public const string DOC_SETUP = "60";
@@ -168,7 +180,7 @@
     public const string REPORTS_OVERVIEW = "26";
     /// <summary>
     /// REPAIR_CONTROL_TABLES is "61" and FINANCIALS is "610", so a prefix or StartsWith match would
-    /// confuse the two; compare whole strings.
+    /// confuse the two; compare whole strings, as TryGetTopicName does.
     /// </summary>
     public const string REPAIR_CONTROL_TABLES = "61";
     public const string REPAIR_GLPOST_CONTROL_TABLES = "620";
@@ -249,7 +261,75 @@
     public const string YEAR_END_PROCEDURES = "1021";
     /// <summary>
     /// SYSTEM comes after the alphabetical run above. When adding a constant, choose a value not
-    /// already used here, because the compiler accepts two constants with the same string.
+    /// already used here, because the compiler accepts two constants with the same string. Topics and
+    /// TryGetTopicName do not: they throw when two constants share a value.
     /// </summary>
     public const string SYSTEM = "500";
+
+    /// <summary>
+    /// Maps each code to the name of its constant. It is built on first use, so callers that only
+    /// use the constants never pay for the reflection.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, string>> _namesByCode = new(ReadNamesByCode);
+
+    private static readonly Lazy<IReadOnlyList<KeyValuePair<string, string>>> _topics = new(SortTopics);
+
+    /// <summary>
+    /// All topics in numeric order of their codes. The key of each pair is the code and the value is
+    /// the name of the constant that holds it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Two constants share a code.</exception>
+    public static IReadOnlyList<KeyValuePair<string, string>> Topics => _topics.Value;
+
+    /// <summary>
+    /// Finds the name of the constant that holds the given code. The whole string must match, so
+    /// "052" does not find the topic "52".
+    /// </summary>
+    /// <param name="code">The code to look up. Null and empty are never found.</param>
+    /// <param name="name">The name of the constant, or an empty string if there is none.</param>
+    /// <returns>True if a constant holds the code.</returns>
+    /// <exception cref="InvalidOperationException">Two constants share a code.</exception>
+    public static bool TryGetTopicName(string code, out string name)
+    {
+        if (code != null && _namesByCode.Value.TryGetValue(code, out var found))
+        {
+            name = found;
+            return true;
+        }
+
+        name = string.Empty;
+        return false;
+    }
+
+    private static Dictionary<string, string> ReadNamesByCode()
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var field in typeof(GaltezaHelp).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            // Only the string constants are topics.
+            if (!field.IsLiteral || field.GetRawConstantValue() is not string code)
+            {
+                continue;
+            }
+
+            if (names.TryGetValue(code, out var other))
+            {
+                throw new InvalidOperationException(
+                    $"Help code {code} is assigned to both {other} and {field.Name}.");
+            }
+
+            names.Add(code, field.Name);
+        }
+
+        return names;
+    }
+
+    private static IReadOnlyList<KeyValuePair<string, string>> SortTopics()
+    {
+        return _namesByCode.Value
+            .OrderBy(topic => int.Parse(topic.Key, NumberStyles.None, CultureInfo.InvariantCulture))
+            .ToList()
+            .AsReadOnly();
+    }
 }
